The three kinds of block behind the mixed view's text mapping each keep their own copy of the same position data: view index, snapshot start and end, and the code that shifts the snapshot offsets after an edit. The spacer kind also works out its tag separately in three places. A rule about positions therefore has to be changed in several spots and can drift apart. Keep the shared position state and its shifting in one place, and the tag lookup in one place, so each kind states only what sets it apart. Every translation result must stay the same.

The block model is a private abstract class, TextBlock, with three concrete kinds: Text, Spacer and EndSpacer. The base declares EndOffset, ModelOffset, StartOffset and Shift as abstract, so it owns the contract and none of the state. Each kind then declares the fields endOffset, modelOffset and startOffset, wraps them in the same three properties, and writes the same two-line Shift. Nothing differs between the copies.

That repetition is the real weakness. The position of a block is the one thing this type exists to hold, and the rule that Shift moves snapshot offsets but leaves the view index alone is stated in a comment on the base and then implemented three times below it. If one copy changed and the others did not, text and spacers would disagree about where they sit after a text change, and the compiler would say nothing.

There is also a language-level awkwardness. The base declares StartOffset and EndOffset with a getter only, while each override adds a private setter. C# does not accept an override that introduces an accessor the base property lacks. Holding the properties in the base, with a getter for everyone and a protected setter for the derived kinds, gives the access these classes are after without that shape.

The approach I want is to move the three fields into TextBlock, fill them from a protected constructor taking modelOffset, startOffset and endOffset, and make the three properties and Shift ordinary members. ModelOffset keeps its public setter, because the base already exposes one. The other two setters become protected, so code outside the hierarchy still cannot assign a snapshot offset directly.

Making the setters private in the base would be tighter, but it does not work. Text shortens itself when it is split, by assigning this.EndOffset = subOffset just before returning the new block, and Spacer fills its range only after looking at its key. Both are legitimate uses by a derived kind, so protected is the narrowest access that fits.

I also consider folding everything into a single class with a kind flag, since EndSpacer differs from the others mostly in constants. I decide against it. The kinds answer IsText, IsSpacerBefore and GetTextSpacer differently, and separate classes say that more clearly than a switch would. I leave those members abstract as well: a default such as "not collapsed" in the base would let a future kind forget to decide.

Spacer has a second repetition of its own. The constructor, IsCollapsedRegion and IsSpacerBefore each cast the spacer's Key to TagSnapshotRange of IIntraTextSpacerTag. The two properties also wrap that cast in a test of this.IsSpacer, which is pointless inside a class whose whole role is to be a spacer. I put the cast in one private property, TagRange, and let all three read it.

TagRange evaluates the key each time instead of storing the result. Today the properties read Key on every access, and I would have to check whether an implementation ever changes it before freezing the value at construction. The cast is cheap, so keeping the present timing costs little and leaves no question open. The constructor only has to assign the textSpacer field before it reads TagRange.

The two fallbacks in IsSpacerBefore need care because they point in opposite directions. When the key is a tag range whose Tag is null, the answer today is true; when the key is anything else, the answer is false. A careless shortening could merge them. The new form returns false first when TagRange is null, and otherwise returns true for a null Tag or the tag's own IsSpacerBefore value. IsCollapsedRegion has no such trap, since a null Tag fails the type test and gives false either way.

A worked example for text: a Text built with view index 0 over snapshot 10 to 20 reports exactly those values now. Shift(5) gives 15 to 25 and leaves the view index at 0. With the state in the base, the constructor passes 0, 10 and 20 up, and the shared Shift adds 5 to both snapshot offsets, so the answer is again 15 to 25 at view index 0. CharacterCount is still the end minus the start, which is 10 before and after.

A worked example for a spacer: take view index 5 and a tag covering 15 to 15. Today the constructor copies 15 and 15 from the tag, and Shift(-3) gives 12 and 12 with the view index still 5. Afterwards the base starts at 5, 0, 0, the constructor overwrites the two snapshot offsets with 15, and the same shift again gives 12 and 12.

The less obvious spacer is one whose key is not a tag range. Its fields are never assigned today, so they default to 0 and 0, and a later Shift(5) takes them to 5 and 5. I pass explicit zeros to the base constructor to keep that result, and the shared Shift treats it no differently. It may look odd for such a spacer to drift, but changing that would be a behaviour decision that does not belong here.

The remaining adjustments are small. The private TextSpacer property only wraps a field, so GetTextSpacer can return the field directly. The misspelled region name above Spacer's fields is corrected, as that region is being rewritten anyway. EndSpacer keeps its single character, its null GetTextSpacer and its constructor signature, and so do the signatures of Text and Spacer, which means the code that creates blocks needs no adjustment.

Since the block classes are private, tests have to go through the provider. I would pin translation in both directions for plain text, for a spacer in the middle of a text run and for a collapsed region, then repeat the same queries after a positive and a negative text length delta. A before-spacer and an after-spacer at the same boundary should both be covered, along with a tag range whose tag is null if one can reach a block at all. The expected values are today's values, because no caller should notice any difference.

@@ -31,17 +31,48 @@
 		/// </summary>
 		private abstract class TextBlock
 		{
+			#region Private Fields
+			private int endOffset;
+			private int modelOffset;
+			private int startOffset;
+			#endregion
+
+			#region Constructors/Destructor
+
+			protected TextBlock(int modelOffset, int startOffset, int endOffset)
+			{
+				this.modelOffset = modelOffset;
+				this.startOffset = startOffset;
+				this.endOffset = endOffset;
+			}
+			#endregion
+
 			#region Public Methods
 
 			public abstract int CharacterCount { get; }
-			public abstract int EndOffset { get; }
 			public abstract bool IsCollapsedRegion { get; }
 			public abstract bool IsSpacer { get; }
 			public abstract bool IsSpacerBefore { get; }
 			public abstract bool IsText { get; }
-			public abstract int ModelOffset { get; set; }
-			public abstract int StartOffset { get; }
 			public abstract ITextSpacer GetTextSpacer();
+
+			public int EndOffset
+			{
+				get { return endOffset; }
+				protected set { endOffset = value; }
+			}
+
+			public int ModelOffset
+			{
+				get { return modelOffset; }
+				set { modelOffset = value; }
+			}
+
+			public int StartOffset
+			{
+				get { return startOffset; }
+				protected set { startOffset = value; }
+			}
 
 			/// <summary>
 			/// Half-open test on view indexes, so a block with ModelOffset 5 and CharacterCount 1
@@ -60,7 +91,11 @@
 			/// <summary>
 			/// Moves only the snapshot offsets; view indexes stay as they are.
 			/// </summary>
-			public abstract void Shift(int delta);
+			public void Shift(int delta)
+			{
+				this.StartOffset += delta;
+				this.EndOffset += delta;
+			}
 			#endregion
 		}
 
@@ -70,19 +105,11 @@
 		/// </summary>
 		private class Text : TextBlock
 		{
-			#region Private Fields
-			private int endOffset;
-			private int modelOffset;
-			private int startOffset;
-			#endregion
-
 			#region Constructors/Destructor
 
 			public Text(int modelOffset, int startOffset, int endOffset)
-			{
-				this.modelOffset = modelOffset;
-				this.StartOffset = startOffset;
-				this.EndOffset = endOffset;
+				: base(modelOffset, startOffset, endOffset)
+			{
 			}
 			#endregion
 
@@ -93,12 +120,6 @@
 				get { return this.EndOffset - this.StartOffset; }
 			}
 
-			public override int EndOffset
-			{
-				get { return endOffset; }
-				private set { endOffset = value; }
-			}
-
 			public override bool IsCollapsedRegion
 			{
 				get { return false; }
@@ -117,18 +138,6 @@
 			public override bool IsText
 			{
 				get { return true; }
-			}
-
-			public override int ModelOffset
-			{
-				get { return modelOffset; }
-				set { modelOffset = value; }
-			}
-
-			public override int StartOffset
-			{
-				get { return startOffset; }
-				private set { startOffset = value; }
 			}
 
 			public override ITextSpacer GetTextSpacer()
@@ -153,12 +162,6 @@
 				this.EndOffset = subOffset;
 				return newBlock;
 			}
-
-			public override void Shift(int delta)
-			{
-				this.StartOffset += delta;
-				this.EndOffset += delta;
-			}
 			#endregion
 		}
 
@@ -169,21 +172,19 @@
 		/// </summary>
 		private class Spacer : TextBlock
 		{
-			#region Prviate Fields
-			private int endOffset;
-			private int modelOffset;
+			#region Private Fields
 			private ITextSpacer textSpacer;
-			private int startOffset;
 			#endregion
 
 			#region Constructors/Destructor
 
 			public Spacer(int modelOffset, ITextSpacer textSpacer)
-			{
-				this.modelOffset = modelOffset;
-				this.TextSpacer = textSpacer;
-
-				var tag = textSpacer.Key as TagSnapshotRange<IIntraTextSpacerTag>;
+				: base(modelOffset, 0, 0)
+			{
+				// TagRange reads this field, so it must be set first.
+				this.textSpacer = textSpacer;
+
+				var tag = this.TagRange;
 				if (tag != null)
 				{
 					this.StartOffset = tag.SnapshotRange.StartOffset;
@@ -197,12 +198,6 @@
 			public override int CharacterCount
 			{
 				get { return 1; }
-			}
-
-			public override int EndOffset
-			{
-				get { return endOffset; }
-				private set { endOffset = value; }
 			}
 
 			/// <summary>
@@ -214,13 +209,8 @@
 			{
 				get
 				{
-					if (this.IsSpacer)
-					{
-						var tag = this.TextSpacer.Key as TagSnapshotRange<IIntraTextSpacerTag>;
-						if (tag != null)
-							return (tag.Tag is ICollapsedRegionTag);
-					}
-					return false;
+					var tag = this.TagRange;
+					return (tag != null) && (tag.Tag is ICollapsedRegionTag);
 				}
 			}
 
@@ -237,19 +227,11 @@
 			{
 				get
 				{
-					if (this.IsSpacer)
-					{
-						var tag = this.TextSpacer.Key as TagSnapshotRange<IIntraTextSpacerTag>;
-						if (tag != null)
-						{
-							var spacerTag = tag.Tag;
-							if (spacerTag != null)
-								return spacerTag.IsSpacerBefore;
-							else
-								return true;
-						}
-					}
-					return false;
+					var tag = this.TagRange;
+					if (tag == null)
+						return false;
+
+					return (tag.Tag == null) || tag.Tag.IsSpacerBefore;
 				}
 			}
 
@@ -258,33 +240,17 @@
 				get { return false; }
 			}
 
-			public override int ModelOffset
-			{
-				get { return modelOffset; }
-				set { modelOffset = value; }
-			}
-
-			public override int StartOffset
-			{
-				get { return startOffset; }
-				private set { startOffset = value; }
-			}
-
 			public override ITextSpacer GetTextSpacer()
 			{
-				return this.TextSpacer;
-			}
-
-			private ITextSpacer TextSpacer
-			{
-				get { return textSpacer; }
-				set { textSpacer = value; }
-			}
-
-			public override void Shift(int delta)
-			{
-				this.StartOffset += delta;
-				this.EndOffset += delta;
+				return textSpacer;
+			}
+
+			/// <summary>
+			/// The spacer's key when it is a tag range, or null for any other key.
+			/// </summary>
+			private TagSnapshotRange<IIntraTextSpacerTag> TagRange
+			{
+				get { return textSpacer.Key as TagSnapshotRange<IIntraTextSpacerTag>; }
 			}
 			#endregion
 		}
@@ -296,19 +262,11 @@
 		/// </summary>
 		private class EndSpacer : TextBlock
 		{
-			#region Private Fields
-			private int endOffset;
-			private int modelOffset;
-			private int startOffset;
-			#endregion
-
 			#region Constructors/Destructor
 
 			public EndSpacer(int modelOffset, int startOffset, int endOffset)
-			{
-				this.ModelOffset = modelOffset;
-				this.StartOffset = startOffset;
-				this.EndOffset = endOffset;
+				: base(modelOffset, startOffset, endOffset)
+			{
 			}
 			#endregion
 
@@ -319,12 +277,6 @@
 				get { return 1; }
 			}
 
-			public override int EndOffset
-			{
-				get { return endOffset; }
-				private set { endOffset = value; }
-			}
-
 			public override bool IsCollapsedRegion
 			{
 				get { return false; }
@@ -345,27 +297,9 @@
 				get { return false; }
 			}
 
-			public override int ModelOffset
-			{
-				get { return modelOffset; }
-				set { modelOffset = value; }
-			}
-
-			public override int StartOffset
-			{
-				get { return startOffset; }
-				private set { startOffset = value; }
-			}
-
 			public override ITextSpacer GetTextSpacer()
 			{
 				return null;
-			}
-
-			public override void Shift(int delta)
-			{
-				this.StartOffset += delta;
-				this.EndOffset += delta;
 			}
 			#endregion
 		}
